The Cure Wounds and Detect Thoughts tests only ever exercise one scene. Ann is always both the caster and the only PC with a wound, the spell always sits on the last queued turn, the spellbook holds nothing else, and the dialog script and fragment list never vary. A spell that heals the caster instead of the wounded, drops the wrong turn or spell, or copes with just one script or fragment would still pass.

Please cover those situations too, while keeping every existing check. Who the cast text names when caster and target differ may stay open.

The scene that Fight builds takes a bool, and the only thing that bool controls is whether Ann has a wound. Bo and Cy are created with false regardless. A few lines further on, the sheet's pcInfo is the first PC, which is Ann again. So in every successful cast in these tests the caster and the target are the same character, and no assertion can tell the two roles apart.

That matters because the text assertions are meant to show who the target is. The existing comment says that Ann, the one wounded, is the target, and that the others' lines show the heal. If the spell simply treated the caster as the target whenever anyone had a wound, Ann's lines would read exactly the same and the test would pass. The same holds if it always took the first PC.

The action queue has a similar blind spot. It starts as 2 and 3 and the spell is set to turn 3, so a correct cast leaves 2. Removing the last entry also leaves 2. The intent is that the entry for the spell's own turn goes, but a turn that happens to be last cannot show that.

The spellbook check has the same shape. The successful test asserts that the cast spell is no longer among the made spells, and the fight puts only that one there. Emptying the whole list would satisfy it. A player who prepared several spells would lose them all, and nothing here would notice.

For Detect Thoughts, the scene writes one script with one note between two spoken lines and gives the spell the single fragment Mind. Code that drops a fixed line position, or hands back just the first fragment, would get through. The parsing rule stated in the comment, that only spoken lines reach the dialog, is worth checking with a different number of lines and notes in other positions.

I want the scene builders to take the things that vary rather than copy the setup. Fight already builds dice, stations, effects and inventory, and a second builder for a wounded Bo would repeat nearly all of it. Replacing the bool with the name of the wounded PC says what the scene is at the call site, and null covers the case with no wounds. The turn becomes a trailing argument with 3 as its value when omitted, so the two existing tests keep their queue setup.

The heal assertions move into one shared check, since the new cases need the same arithmetic. It still rebuilds the heal from the last rolls, still requires 3 to 30, still compares each PC with 10 plus that amount and still requires the enemy to stay at 10. It then goes over the three PCs by name: the wounded one must show the cast and cure lines, and the other two must show the restored HP. The Ann test additionally keeps her two full strings, so nothing it checked is lost.

Take rolls of 7 on the 2d6 and 11 on the d18. The heal is 18, and every PC ends at 28 HP. In the present scene Ann's first line is the cast text and Bo's is "18 HP restored!". With Bo wounded, the new check expects "18 HP restored!" on Ann and Cy, and the cast text on Bo. A spell that targets the caster passes the first scene and fails the second, which is precisely the distinction that is missing.

There is one thing I deliberately do not pin. When Bo is the target of Ann's cast, the lines might name either of them, because today's expected strings contain Ann, who fills both roles. The shared check therefore compares only the ends of those two lines, " Casts Cure Wounds!" and " has cured a wound!". Guessing a name would turn an open question into a rule. That a wound on Bo or Cy is found at all is my reading of the existing comments, and it has to be confirmed by running the new cases.

For the queue, I use both turns as data. A cast on turn 3 must leave 2, as it does now, and a cast on turn 2 must leave 3. If the code dropped the last entry, the turn 2 case would leave 2 and fail. The same test adds a second made spell before the cast and requires it to be the only one left afterwards. I leave it out of the combo, because the present expectation is that the combo ends empty, and whether a second combo entry should survive is a separate question.

In the Detect Thoughts scene, the script and the fragments become trailing arguments. Omitted, they give the present text and the fragment Mind, so the existing calls need no change. The default script becomes a constant, because it must serve as a default argument, and the comment describing its layout moves with it. The fragment array cannot be a compile-time default, so null stands for the usual single fragment.

Two scripts seem enough. One has a single spoken line and no note, and should give just "Only me.". The other has two notes right after the dashes, three spoken lines and a note before the closing marker, and should give the three spoken lines in order. I stay away from blank lines and extra header fields, since the present comment does not say what should happen to them.

For the fragments, a spell holding Mind and Sight must return both in that order, once the blip's action runs. Before that the inventory must still be empty, because the scene's rule is that showing the dialog returns nothing by itself. With the present single fragment, returning only the first one and returning all of them look identical.

The comments need care too. The one in Pc says the wound entry on Ann decides success, and the one by the queue speaks of this turn-3 spell; both become untrue once the wounded PC and the turn vary. The header should also say what the two builders accept, and that only the tests concerned with waits step frames. The wait timings stay pinned in the Ann case alone, since who is wounded is not what they are about.

@@ -2,9 +2,11 @@
  * Runs the Cure Wounds and Detect Thoughts spell components inside a small combat scene. Fight
  * builds the dice, combat manager, turn order with three PCs and one enemy, effect container,
  * caster sheet, inventory and action queue, adds the spell, and runs one frame before returning.
- * The Cure Wounds tests call CheckReq and then step frames to check healing, on-screen text, how
- * the spell is spent and when the turn passes. Blips points the static blip listener at a list
- * while DetectThoughts runs for two frames, then clears it.
+ * The Cure Wounds tests call CheckReq, and step frames where the waits matter, to check healing,
+ * on-screen text, how the spell is spent and when the turn passes. Fight takes the name of the
+ * wounded PC and the turn of the spell, so the target need not be the caster and the spell need
+ * not be last in the queue. Blips points the static blip listener at a list while DetectThoughts
+ * runs a given script for two frames, then clears it.
  */
 using System.Collections.Generic;
 using Febucci.UI;
@@ -27,6 +29,10 @@
 
 	private static string Shown(GameObject text) => text.GetComponent<TMP_Text>().text;
 
+	private static string FirstLine(PC_Info pc) => Shown(pc.characterOn.GetComponent<EnemyDamage>().extraText);
+
+	private static string SecondLine(PC_Info pc) => Shown(pc.characterOn.GetComponent<EnemyDamage>().extraText1);
+
 	private static PC_Info Pc(string name, bool wounded)
 	{
 		GameObject body = new GameObject(name);
@@ -38,14 +44,18 @@
 		PC_Info pc = new PC_Info { pcName = name, characterOn = body, HP = 10, maxHP = 100 };
 		if (wounded)
 		{
-			// A single wound entry on Ann is what decides whether CheckReq succeeds or fails.
+			// A single wound entry on one of the PCs is what decides whether CheckReq succeeds or
+			// fails.
 			pc.currentWounds.Add(new CogStat { statName = "STR", value = 1 });
 		}
 		return pc;
 	}
 
-	/// <summary>A fight: three PCs (only Ann wounded, when asked) and an enemy; Ann casts Cure Wounds, queued for turn 3.</summary>
-	private static CureWounds Fight(bool wounds, out Inventory inventory, out ActiveSpell made)
+	/// <summary>
+	/// A fight: three PCs and an enemy; Ann casts Cure Wounds, queued for the given turn (2 or 3).
+	/// Only the PC called <paramref name="wounded"/> has a wound; with null nobody has one.
+	/// </summary>
+	private static CureWounds Fight(string wounded, out Inventory inventory, out ActiveSpell made, int turn = 3)
 	{
 		PlayerLoop.Reset();
 		new GameObject("camera").AddComponent<CameraController>();
@@ -60,7 +70,12 @@
 		}
 		holder.AddComponent<CombatManager>().playerBattleStations.Add(new GameObject("station"));
 		TurnOrderController order = holder.AddComponent<TurnOrderController>();
-		order.characters.AddRange(new[] { Pc("Ann", wounds), Pc("Bo", false), Pc("Cy", false) });
+		order.characters.AddRange(new[]
+		{
+			Pc("Ann", wounded == "Ann"),
+			Pc("Bo", wounded == "Bo"),
+			Pc("Cy", wounded == "Cy"),
+		});
 		// The enemy has no body and no text objects, and its HP must stay at 10.
 		order.characters.Add(new PC_Info { pcName = "Orc", type = "Enemy", HP = 10, maxHP = 100 });
 		SpellEffectContainer effects = holder.AddComponent<SpellEffectContainer>();
@@ -75,14 +90,14 @@
 		sheet.pcs.AddRange(order.characters.GetRange(0, 3));
 		sheet.pcInfo = sheet.pcs[0];
 		inventory = caster.AddComponent<Inventory>();
-		// The queue starts as [2, 3]; a successful cast of this turn-3 spell leaves [2], and a
-		// failure leaves both entries.
+		// The queue always starts as [2, 3]; a successful cast takes out the spell's own turn and
+		// leaves the other one, and a failure leaves both entries.
 		caster.AddComponent<ActionQueue>().queue.AddRange(new[] { 2, 3 });
 
 		GameObject spellObject = new GameObject("spell");
 		Spell spell = spellObject.AddComponent<Spell>();
 		spell.pcSheet = sheet;
-		spell.turn = 3;
+		spell.turn = turn;
 		spell.spellName = "Cure Wounds";
 		made = spellObject.AddComponent<ActiveSpell>();
 		inventory.spellsMade.spells.Add(made);
@@ -99,10 +114,40 @@
 		return cure;
 	}
 
+	/// <summary>
+	/// Checks a successful cast: the last rolls heal every PC and not the enemy, the wounded PC
+	/// shows the cast and the cure, and the other PCs show the heal.
+	/// </summary>
+	private static void AssertPartyHealed(CureWounds cure, string wounded)
+	{
+		DiceHolder dice = cure.pcSheet.scriptingHolder.GetComponent<DiceHolder>();
+		// The heal is rebuilt from the last rolls: 2d6 plus the d18 (index 8) gives 2..12 plus
+		// 1..18, which is 3..30.
+		int healed = dice.multDice[0].lastRoll + dice.singleDice[8].lastRoll;
+		Assert.InRange(healed, 3, 30);
+		List<PC_Info> characters = TurnOrderController.instance.characters;
+		Assert.All(characters.GetRange(0, 3), pc => Assert.Equal(10 + healed, pc.HP));
+		Assert.Equal(10, characters[3].HP);
+		foreach (PC_Info pc in characters.GetRange(0, 3))
+		{
+			if (pc.pcName == wounded)
+			{
+				// Only the ends are compared: whose name comes first is left open for a target
+				// who is not the caster.
+				Assert.EndsWith(" Casts Cure Wounds!", FirstLine(pc));
+				Assert.EndsWith(" has cured a wound!", SecondLine(pc));
+			}
+			else
+			{
+				Assert.Equal(healed + " HP restored!", FirstLine(pc));
+			}
+		}
+	}
+
 	[Fact]
 	public void NoWoundsFailsTheSpellWithoutSpendingIt()
 	{
-		CureWounds cure = Fight(false, out Inventory inventory, out ActiveSpell made);
+		CureWounds cure = Fight(null, out Inventory inventory, out ActiveSpell made);
 		cure.CheckReq();
 		Assert.Equal(1, CombatManager.instance.spellsFailed);
 		Assert.Equal("ConFocus", CameraController.instance.currentSpot);
@@ -119,21 +164,13 @@
 	[Fact]
 	public void WoundsHealEveryPcByItsTextSpendTheSpellAndPassTheTurnAfterTheWaits()
 	{
-		CureWounds cure = Fight(true, out Inventory inventory, out ActiveSpell made);
+		CureWounds cure = Fight("Ann", out Inventory inventory, out ActiveSpell made);
 		cure.CheckReq();
-		DiceHolder dice = cure.pcSheet.scriptingHolder.GetComponent<DiceHolder>();
-		// The heal is rebuilt from the last rolls: 2d6 plus the d18 (index 8) gives 2..12 plus
-		// 1..18, which is 3..30.
-		int healed = dice.multDice[0].lastRoll + dice.singleDice[8].lastRoll;
-		Assert.InRange(healed, 3, 30);
-		List<PC_Info> characters = TurnOrderController.instance.characters;
-		Assert.All(characters.GetRange(0, 3), pc => Assert.Equal(10 + healed, pc.HP));
-		Assert.Equal(10, characters[3].HP);
-		// Ann, the one wounded, is the target: her first line says the cast, the others' say the heal.
-		Assert.Equal("Ann Casts Cure Wounds!", Shown(characters[0].characterOn.GetComponent<EnemyDamage>().extraText));
-		Assert.Equal("Ann has cured a wound!", Shown(characters[0].characterOn.GetComponent<EnemyDamage>().extraText1));
-		Assert.Equal(healed + " HP restored!", Shown(characters[1].characterOn.GetComponent<EnemyDamage>().extraText));
-		Assert.Equal(healed + " HP restored!", Shown(characters[2].characterOn.GetComponent<EnemyDamage>().extraText));
+		AssertPartyHealed(cure, "Ann");
+		// Ann is both the caster and the one wounded, so her two lines are known in full.
+		PC_Info ann = TurnOrderController.instance.characters[0];
+		Assert.Equal("Ann Casts Cure Wounds!", FirstLine(ann));
+		Assert.Equal("Ann has cured a wound!", SecondLine(ann));
 		Assert.DoesNotContain(made, inventory.spellsMade.spells);
 		Assert.Empty(inventory.combo);
 		Assert.Equal(1, inventory.curSpells);
@@ -153,7 +190,39 @@
 		Assert.Equal(0, CombatManager.instance.spellsFailed);
 	}
 
-	private static List<DialogAndAction> Blips(Entity lookingAt, out Inventory inventory)
+	[Theory]
+	[InlineData("Bo")]
+	[InlineData("Cy")]
+	public void AWoundOnAnotherPcMakesThatPcTheTargetInsteadOfTheCaster(string wounded)
+	{
+		CureWounds cure = Fight(wounded, out Inventory inventory, out ActiveSpell made);
+		cure.CheckReq();
+		AssertPartyHealed(cure, wounded);
+		Assert.DoesNotContain(made, inventory.spellsMade.spells);
+		Assert.Equal(0, CombatManager.instance.spellsFailed);
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void ACastSpendsOnlyItsOwnTurnAndItsOwnSpell(int turn, int turnLeft)
+	{
+		CureWounds cure = Fight("Ann", out Inventory inventory, out _, turn);
+		// A second spell that is made but not part of the combo must outlive the cast.
+		ActiveSpell other = new GameObject("other").AddComponent<ActiveSpell>();
+		inventory.spellsMade.spells.Add(other);
+		cure.CheckReq();
+		Assert.Same(other, Assert.Single(inventory.spellsMade.spells));
+		Assert.Equal(new[] { turnLeft }, cure.pcSheet.GetComponent<ActionQueue>().queue);
+	}
+
+	// The script has a title header, a "---" line, two spoken lines with a "//" line between them,
+	// and "===". Only the two spoken lines may reach the dialog.
+	private const string TwoLineScript = "title: Start\n---\nWho goes there?\n// note\nOnly me.\n===";
+
+	/// <summary>Runs DetectThoughts on a target and returns the blips; without fragments the spell holds only "Mind".</summary>
+	private static List<DialogAndAction> Blips(Entity lookingAt, out Inventory inventory,
+		string script = TwoLineScript, string[] fragments = null)
 	{
 		PlayerLoop.Reset();
 		// Caster.player and SpellCaster.spells are static, so they are reset before each run.
@@ -164,16 +233,17 @@
 		inventory = caster.gameObject.AddComponent<Inventory>();
 		Spell spell = caster.gameObject.AddComponent<Spell>();
 		spell.spellName = "DetectThoughts";
-		spell.spellFragments.Add("Mind");
+		foreach (string fragment in fragments ?? new[] { "Mind" })
+		{
+			spell.spellFragments.Add(fragment);
+		}
 		MouseController.lookingAt = lookingAt;
 		List<DialogAndAction> blips = new List<DialogAndAction>();
 		// Every blip event is appended to the list; clearing the listener afterwards stops later
 		// events from landing in a list no test reads.
 		Variables.Get<Variables.BlipEvent>().listeners = blips.Add;
 		DetectThoughts detect = new GameObject("detect").AddComponent<DetectThoughts>();
-		// The asset has a title header, a "---" line, two spoken lines with a "//" line between
-		// them, and "===". Only the two spoken lines may reach the dialog.
-		detect.dialogAsset = new TextAsset("title: Start\n---\nWho goes there?\n// note\nOnly me.\n===");
+		detect.dialogAsset = new TextAsset(script);
 		PlayerLoop.RunFrames(2);
 		Variables.Get<Variables.BlipEvent>().listeners = null;
 		return blips;
@@ -195,6 +265,28 @@
 		Assert.Null(Caster.player.speakerText);
 	}
 
+	[Theory]
+	[InlineData("title: Start\n---\nOnly me.\n===", new[] { "Only me." })]
+	[InlineData("title: Start\n---\n// one\n// two\nWho goes there?\nOnly me.\nGo away.\n// three\n===",
+		new[] { "Who goes there?", "Only me.", "Go away." })]
+	public void DetectThoughtsSpeaksEverySpokenLineAndNoNote(string script, string[] spoken)
+	{
+		List<DialogAndAction> blips = Blips(new GameObject("stranger").AddComponent<Entity>(), out _, script);
+		Assert.Equal(spoken, Assert.Single(blips).dialog);
+	}
+
+	[Fact]
+	public void DetectThoughtsReturnsAllFragmentsInOrder()
+	{
+		string[] fragments = { "Mind", "Sight" };
+		List<DialogAndAction> blips = Blips(new GameObject("stranger").AddComponent<Entity>(),
+			out Inventory inventory, fragments: fragments);
+		DialogAndAction blip = Assert.Single(blips);
+		Assert.Empty(inventory.spellFragments);
+		blip.action();
+		Assert.Equal(fragments, inventory.spellFragments);
+	}
+
 	[Fact]
 	public void DetectThoughtsOnThePlayerOnlyWarns()
 	{
